The ad wrapper builds the same ad objects in several places. The banner (unit id, size, bottom position) is constructed in `Initialize`, in the banner failure handler and in `DestroyAdBanner`. The interstitial is constructed in `Initialize` and in both interstitial handlers. Handler wiring is spelled out in the static load methods, which repeat `myAd [(int)type]` on nearly every line. Changing a unit id or the banner position therefore means touching every copy and hoping none is missed. Each kind of ad should be built, replaced and wired in exactly one place. Every call, flag and log line must behave exactly as it does now.

The class keeps one `AdStruct` per `AdType` in `myAd`, and almost every public call starts by indexing it with `myAd [(int)type]`. Some methods do this on every line. `LoadAdInterstitial` indexes the array ten times, counting the `IsLoaded` check, the four handler lines and the `LoadAd` call. `ShowAdInterstitial` indexes it five times across its branches. The indexing is not wrong, but it buries what each method actually does: check, wire, load, show.

The bigger problem is construction. The banner is built with `new BannerView (adUnitID_Banner_GameOver, AdSize.Banner, AdPosition.Bottom)` in three places: `Initialize`, `HandleBannerFailedToLoad` and `DestroyAdBanner`. The interstitial is built with `new InterstitialAd (adUnitID_Interstitial_GameOver)` in three places: `Initialize`, `HandleInterstitialClosed` and `HandleInterstitialFailedToLoad`. The handlers and `DestroyAdBanner` also follow each construction with the same destroy-then-new pair. If someone moves the banner to the top, or swaps a unit id, every copy has to change together. A missed copy would show up only after the first failed load or close, which is exactly the path nobody sees in a quick check.

The handler wiring has a similar shape. `LoadAdInterstitial` and `LoadAdBanner` each reach into the slot and do a remove-then-add pair for two events. That is four lines each, written from outside the slot even though the handlers belong to it. The slot is the thing that owns both the ad object and its handlers, so it is the natural home for "replace my ad" and "attach my handlers".

My plan has three parts. First, two private static factories, `NewBannerView` and `NewInterstitial`, each hold the one constructor call. The nested `AdStruct` can call them unqualified, just as it already reads the private unit id fields. Second, `AdStruct` gets `ReplaceInterstitial` and `ReplaceBanner`, which destroy the current object and put a factory-made one in its place, plus `AttachInterstitialHandlers` and `AttachBannerHandlers`, which do the remove-then-add pairs. Third, a private `Slot(type)` accessor replaces the raw indexing. Methods that touch the slot more than once take it into a local `ad`.

I considered a different fix: storing the unit id inside each slot so a replacement knows its own id. That would be a real improvement if more types arrive. But today both slots use fixed ids, and the handlers hard-code the game-over ids. Moving the id into the slot would change how a future slot behaves, not just how the code reads. I keep the factories bound to the same two fields, so the constructed objects are identical to today's.

One subtlety with the local `ad`: the handlers reassign `interstitial` and `bannerView` on the slot itself. So I must never cache the ad object, only the slot. Every use reads `ad.interstitial` or `ad.bannerView` fresh, and `AdStruct` is a class, so `ad` and `myAd [(int)type]` are the same object.

This matters in `ShowAdBanner`, which calls `LoadAdBanner(type,false)` and then `Show`. It also matters in `LoadAdBanner`, where `Hide` runs after `LoadAd`. If a failure handler ever fired synchronously inside `LoadAd`, the old code would reach the replacement view through the array. The new code reaches the same replacement through `ad.bannerView`.

Moving the wiring into the slot also raises a question about delegate equality. Today the outer code writes `myAd[(int)type].HandleInterstitialClosed`, which creates a delegate whose target is the slot. Inside the slot, `HandleInterstitialClosed` creates a delegate with the same target and method, and delegates compare equal on target and method. So `-=` still matches a handler added by an earlier load. The guarantee that a second load without a close adds no handler twice still holds, and I move that comment onto `AttachInterstitialHandlers` and `AttachBannerHandlers`.

Log order has to stay exactly as it is, because the plugin tests capture what the engine logs. `HandleInterstitialClosed` clears `isLoaded` and `requestOk`, replaces the ad, sets `isClosed`, and only then logs. `HandleInterstitialFailedToLoad` sets all three flags and logs before it replaces. I keep each order by putting `ReplaceInterstitial ()` exactly where the two lines stood.

The same care applies in two other places. In `DestroyAdBanner`, `ReplaceBanner ()` takes the place of the destroy-and-new pair, and the log still follows it. In `LoadAdInterstitial`, the log still precedes the wiring and `LoadAd`.

Here is one example. Take `INTERSTITIAL_GAME_OVER`, index 1, with the interstitial loaded and shown, so `isClosed` is false. When the ad closes under the present lines, the handler sets `isLoaded` and `requestOk` to false and destroys the shown interstitial. It assigns a new `InterstitialAd` built from `adUnitID_Interstitial_GameOver`, sets `isClosed` to true, and logs "+++++HandleInterstitialClosed+++++".

Under the new lines, `ReplaceInterstitial` destroys the same object and assigns `NewInterstitial ()`, built from the same field. The flags end at the same values and the log line is the same. A waiting caller such as `GameManager`, looping on `CheckAdInterstitialIsClosed`, sees true at the same moment.

A second example covers the no-connection case. `ShowAdInterstitial` is called with `SocialPlatform.CheckInternet ()` returning false. Both versions set `isClosed` to true and return before touching the interstitial. The only difference is that the new one reads the slot through `ad`, which is declared ahead of that check.

A few edges need care. `CheckAdInterstitialIsLoaded` and `CheckAdInterstitialIsClosed` still skip the `IsInitialized` check. Routed through `Slot`, they still throw a `NullReferenceException` when `myAd` is null before `Initialize`, just from one frame deeper. I note that on `Slot`. `Initialize` still creates both `AdStruct` objects with the array index, because `Slot` only reads. It then fills their ad fields through `Slot` and the factories. `HideAdBanner` keeps its early return on `!isLoaded` and hides the view read at call time. None of the public names, the enum or the properties change, so `GameInit`, `GameManager` and the tests compile unchanged. `DisableAds` is untouched.

For tests, the existing plugin test should keep passing as is: `Initialize`, load, show, then `CheckAdInterstitialIsClosed` returning true. Beyond it, I would pin a few things with a stubbed plugin. The log sequence for a failed interstitial load should be exactly the load line followed by the failure line. Two loads in a row without a close should leave one closed handler and one failure handler attached. After `DestroyAdBanner`, a `LoadAdBanner` should reach `HandleBannerLoaded` on the fresh view, which shows the replacement is wired on the next load.

@@ -40,8 +40,7 @@
 		public void HandleInterstitialClosed(object sender, System.EventArgs args) {
 			isLoaded = false;
 			requestOk = false;
-			interstitial.Destroy();
-			interstitial = new InterstitialAd (adUnitID_Interstitial_GameOver);
+			ReplaceInterstitial ();
 			isClosed = true;
 			Debug.Log ("+++++HandleInterstitialClosed+++++");
 		}
@@ -57,8 +56,7 @@
 
 			Debug.Log ("+++++HandleInterstitialFailedToLoad+++++");
 
-			interstitial.Destroy();
-			interstitial = new InterstitialAd (adUnitID_Interstitial_GameOver);
+			ReplaceInterstitial ();
 		}
 
 		public void HandleBannerLoaded(object sender, System.EventArgs args) {
@@ -78,8 +76,46 @@
 
 			Debug.Log ("+++++HandleBannerFailedToLoad+++++");
 
+			ReplaceBanner ();
+		}
+
+		/// <summary>
+		/// Destroys the interstitial and puts a fresh one in its place; the fresh one has no
+		/// handlers until AttachInterstitialHandlers runs on the next load.
+		/// </summary>
+		public void ReplaceInterstitial() {
+			interstitial.Destroy();
+			interstitial = NewInterstitial ();
+		}
+
+		/// <summary>
+		/// Destroys the banner and puts a fresh one in its place; the fresh one has no handlers
+		/// until AttachBannerHandlers runs on the next load.
+		/// </summary>
+		public void ReplaceBanner() {
 			bannerView.Destroy();
-			bannerView = new BannerView (adUnitID_Banner_GameOver, AdSize.Banner, AdPosition.Bottom);
+			bannerView = NewBannerView ();
+		}
+
+		/// <summary>
+		/// Each handler is taken off before it is added, so a second load without a close adds
+		/// none twice.
+		/// </summary>
+		public void AttachInterstitialHandlers() {
+			interstitial.AdClosed -= HandleInterstitialClosed;
+			interstitial.AdClosed += HandleInterstitialClosed;
+			interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+			interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
+		}
+
+		/// <summary>
+		/// Each handler is taken off before it is added, so repeated loads add none twice.
+		/// </summary>
+		public void AttachBannerHandlers() {
+			bannerView.AdLoaded -= HandleBannerLoaded;
+			bannerView.AdLoaded += HandleBannerLoaded;
+			bannerView.AdFailedToLoad -= HandleBannerFailedToLoad;
+			bannerView.AdFailedToLoad += HandleBannerFailedToLoad;
 		}
 	};
 	/***** END DEFINE AD STRUCT *****/
@@ -104,10 +140,10 @@
 		myAd = new AdStruct[(int)AdType.AD_TYPE_COUNT];
 
 		myAd[(int)AdType.BANNER_GAME_OVER] = new AdStruct ();
-		myAd [(int)AdType.BANNER_GAME_OVER].bannerView = new BannerView (adUnitID_Banner_GameOver, AdSize.Banner, AdPosition.Bottom);
+		Slot (AdType.BANNER_GAME_OVER).bannerView = NewBannerView ();
 
 		myAd [(int)AdType.INTERSTITIAL_GAME_OVER] = new AdStruct ();
-		myAd [(int)AdType.INTERSTITIAL_GAME_OVER].interstitial = new InterstitialAd (adUnitID_Interstitial_GameOver);
+		Slot (AdType.INTERSTITIAL_GAME_OVER).interstitial = NewInterstitial ();
 
 		adRequest = RequestAd ();
 
@@ -130,21 +166,17 @@
 			return;
 		}
 		
+		AdStruct ad = Slot (type);
+
 		// An interstitial that is already ready is not requested again.
-		if (myAd [(int)type].interstitial.IsLoaded ()) {
+		if (ad.interstitial.IsLoaded ()) {
 			return;
 		}
 
 		Debug.Log ("+++++LoadAdInterstitial+++++");
 
-		// Each handler is taken off before it is added, so a second load without a close adds
-		// none twice.
-		myAd[(int)type].interstitial.AdClosed -= myAd[(int)type].HandleInterstitialClosed;
-		myAd[(int)type].interstitial.AdClosed += myAd[(int)type].HandleInterstitialClosed;
-		myAd [(int)type].interstitial.AdFailedToLoad -= myAd [(int)type].HandleInterstitialFailedToLoad;
-		myAd [(int)type].interstitial.AdFailedToLoad += myAd [(int)type].HandleInterstitialFailedToLoad;
-
-		myAd [(int)type].interstitial.LoadAd (adRequest);
+		ad.AttachInterstitialHandlers ();
+		ad.interstitial.LoadAd (adRequest);
 	}
 
 	public static void DestroyAdInterstitial(AdType type) {
@@ -152,10 +184,12 @@
 			return;
 		}
 
-		if (myAd [(int)type].interstitial.IsLoaded ()) {
+		AdStruct ad = Slot (type);
+
+		if (ad.interstitial.IsLoaded ()) {
 			Debug.Log ("+++++DestroyAdInterstitial+++++");
-			
-			myAd [(int)type].interstitial.Destroy ();
+
+			ad.interstitial.Destroy ();
 		}
 	}
 
@@ -163,21 +197,23 @@
 		if (!IsInitialized) {
 			return;
 		}
+
+		AdStruct ad = Slot (type);
 
 		if (!SocialPlatform.CheckInternet ()) {
 			// With no connection the slot counts as closed, so CheckAdInterstitialIsClosed does
 			// not report an ad as still pending.
-			myAd[(int)type].isClosed = true;
-			return;
-		}
-
-		if (myAd [(int)type].interstitial.IsLoaded ()) {
-			myAd[(int)type].interstitial.Show();
-			myAd[(int)type].isClosed = false;
+			ad.isClosed = true;
+			return;
+		}
+
+		if (ad.interstitial.IsLoaded ()) {
+			ad.interstitial.Show();
+			ad.isClosed = false;
 			Debug.Log("+++++ShowAdInterstitial+++++");
 		}
 		else {
-			myAd[(int)type].isClosed = true;
+			ad.isClosed = true;
 			Debug.Log("+++++ShowAdInterstitial: Ad not loaded+++++");
 		}
 	}
@@ -186,11 +222,11 @@
 	/// Reads myAd without checking IsInitialized, so Initialize must have run first.
 	/// </summary>
 	public static bool CheckAdInterstitialIsLoaded(AdType type) {
-		return myAd [(int)type].interstitial.IsLoaded ();
+		return Slot (type).interstitial.IsLoaded ();
 	}
 
 	public static bool CheckAdInterstitialIsClosed(AdType type) {
-		return myAd [(int)type].isClosed;
+		return Slot (type).isClosed;
 	}
 
 	public static void ShowAdBanner(AdType type) {
@@ -202,8 +238,10 @@
 			return;
 		}
 
+		AdStruct ad = Slot (type);
+
 		//If Not Loaded
-		if (!myAd [(int)type].isLoaded) {
+		if (!ad.isLoaded) {
 			// Passing false hides the banner just after requesting it, and the Show below makes it
 			// visible again. isLoaded is set only later by HandleBannerLoaded, so Show acts on a
 			// banner that is still loading.
@@ -212,7 +250,7 @@
 
 		Debug.Log ("+++++ShowAdBanner+++++");
 
-		myAd [(int)type].bannerView.Show ();
+		ad.bannerView.Show ();
 	}
 
 	public static void LoadAdBanner(AdType type, bool show) {
@@ -226,17 +264,14 @@
 
 		Debug.Log ("+++++LoadAdBanner+++++");
 		
-		myAd [(int)type].bannerView.AdLoaded -= myAd [(int)type].HandleBannerLoaded;
-		myAd [(int)type].bannerView.AdLoaded += myAd [(int)type].HandleBannerLoaded;
-		myAd [(int)type].bannerView.AdFailedToLoad -= myAd[(int)type].HandleBannerFailedToLoad;
-		myAd [(int)type].bannerView.AdFailedToLoad += myAd[(int)type].HandleBannerFailedToLoad;
-
-		myAd [(int)type].bannerView.LoadAd (adRequest);
+		AdStruct ad = Slot (type);
+		ad.AttachBannerHandlers ();
+		ad.bannerView.LoadAd (adRequest);
 
 		//Check if afterwards hide
 		if (!show) {
 			// Runs right after the request is made, before the load result arrives.
-			myAd [(int)type].bannerView.Hide ();
+			ad.bannerView.Hide ();
 		}
 	}
 
@@ -245,10 +280,9 @@
 			return;
 		}
 
-		myAd [(int)type].bannerView.Destroy ();
-		// The fresh view keeps later calls from using a destroyed object; its handlers come back
-		// only through LoadAdBanner.
-		myAd [(int)type].bannerView = new BannerView (adUnitID_Banner_GameOver, AdSize.Banner, AdPosition.Bottom);
+		// Replacing rather than only destroying keeps later calls from using a destroyed object;
+		// the fresh view's handlers come back only through LoadAdBanner.
+		Slot (type).ReplaceBanner ();
 		Debug.Log ("+++++DestroyAdBanner+++++");
 	}
 
@@ -258,11 +292,26 @@
 		}
 
 		// Nothing is hidden until HandleBannerLoaded has marked the banner loaded.
-		if (!myAd [(int)type].isLoaded) {
+		if (!Slot (type).isLoaded) {
 			return;
 		}
 		
-		myAd [(int)type].bannerView.Hide ();
+		Slot (type).bannerView.Hide ();
+	}
+
+	/// <summary>
+	/// The slot for an ad type; myAd is null until Initialize has run.
+	/// </summary>
+	private static AdStruct Slot(AdType type) {
+		return myAd [(int)type];
+	}
+
+	private static BannerView NewBannerView() {
+		return new BannerView (adUnitID_Banner_GameOver, AdSize.Banner, AdPosition.Bottom);
+	}
+
+	private static InterstitialAd NewInterstitial() {
+		return new InterstitialAd (adUnitID_Interstitial_GameOver);
 	}
 
 	private static AdRequest RequestAd() {
